When a PIN change fails, the screen that started it learns nothing. Loading stops, the success callback stays silent and the reason goes only to the log, so the user cannot be told what to do next. Callers should be able to find out that a PIN change failed and why, in the same terms log-in already uses, while existing calls keep working as they do now. An unexpected error in log-in, automatic log-in or PIN change should also no longer leave the form loading forever: it should end as a server error.

BeginChangePin awaits a bool from ChangePin and, on the main thread, clears IsLoading and runs its callback only if that bool is true. A false result therefore has no effect beyond the spinner going away. ChangePin catches every exception from the ForgotPIN call, writes it to the log and returns false, so the reason is gone before anything outside the method could use it.

Log-in does better with the same kind of service object. Its catch block starts from AuthResponse.ServerError, turns a 404 into UserNotFound, and turns a 401 into InvalidPIN when service.InvalidPIN() says so. The caller gets that value and can choose a message. The vocabulary I need for PIN change already exists; ChangePin just never uses it.

The first decision is how a failure reaches the caller. Changing the callback to Action<AuthResponse> would be the most symmetrical shape, but the last forgot-PIN page passes a ChangePinCallback to BeginChangePin, and that has to keep compiling and keep meaning "the PIN was changed". Running the existing callback on failure as well would be worse, because a page that probably moves on to the next step would do so with the old PIN still in force. So I keep the first parameter as it is and add an optional second one, failed, which receives the AuthResponse.

With that shape, a caller that passes one argument sees the same thing for an ordinary failure: loading ends and its callback is not run. A caller that passes both gets exactly one of the two for each attempt that starts. An attempt made while IsLoading is already set still returns at once and runs neither, which I state in the summary on BeginChangePin, since somebody waiting for one of the two callbacks could otherwise be surprised.

Next, ChangePin has to return an AuthResponse instead of a bool. It starts from OK and only a caught exception changes that, which is how LogIn is already written. ForgotPIN signals trouble by throwing, as the present comment implies when it says that reaching the next line means completion. With no assignment left after the await, I reword that comment to say that returning without an exception is what counts.

The status mapping then has two users, so I move it out of LogIn's catch block into GetFailureResponse, which takes the service. Copying the conditions into ChangePin would let the two drift apart. The order of the checks carries over: NotFound first, then Unauthorized together with InvalidPIN(), and ServerError for everything else. The two status codes exclude each other, so returning early gives the same answer as the present overwriting of result.

Take a PIN change the server answers with 404. Today ForgotPIN throws, ChangePin returns false, the condition changed && callback != null is false, and the page hears nothing. With the new code ChangePin returns UserNotFound, the comparison with OK fails, and failed(UserNotFound) runs on the main thread after IsLoading is cleared. If the caller gave no failed callback, the result is silence, as today.

Take a manual log-in answered with 401 where service.InvalidPIN() is true. Today result goes to ServerError and is then overwritten with InvalidPIN. Under the new code GetFailureResponse passes over the NotFound test and returns InvalidPIN from the second one. A 500 gives ServerError both ways. Log-in callers get the same values for these cases.

There is a second way for a caller to hear nothing, and it affects all three operations. LogIn and ChangePin build the GMAuthService before their try begins, and LogIn's catch block itself calls service.InvalidPIN(). If either of those throws, the exception escapes into the Task.Run body, the main-thread block is never scheduled, and IsLoading stays true. Every later Begin call then returns on its first line, so the form is stuck for the life of the view model. Using InvalidPIN() for PIN change would carry that risk into a path that does not have it today, so I want it closed now.

The three Begin methods repeat the same frame: check IsLoading, set it, run in the background, clear it on the main thread, call back. Fixing the escape in each would mean three copies of one try block. Once ChangePin returns an AuthResponse, all three have the same result type, so a private BeginAuthCall can own the frame, and each public method only says which call to run and what to do with the outcome. BeginChangePin passes a small lambda that splits the outcome between its two callbacks.

Inside BeginAuthCall the response starts as ServerError and is replaced when the call returns. If the call throws instead, the error is logged and ServerError goes on to the main thread. For example, if building the service throws during an automatic log-in, today SignInCallback is never run and loading never ends; afterwards it gets ServerError and a new attempt can start. That is a change log-in callers can notice, but only where they now wait forever, and ServerError is already a value they can receive. The catch covers only the background call, so an exception thrown by a page's own callback is not swallowed.

In ChangePin I log the original exception before working out the response. If InvalidPIN() itself throws, the log then still holds the error that started it, followed by the second one from BeginAuthCall. In LogIn I leave the order as it is, with the response settled first and the two log lines after it, because nothing in this work depends on moving them.

One thing still has to be checked against the server: what it answers when the SMS code is wrong or has expired. The mapping has no value of its own for that, so it comes out as ServerError unless the status is 404 or the service reports an invalid PIN on a 401. I would rather not invent a new AuthResponse value without knowing the answer. The forgot-PIN page also has to pass a failed callback before a user sees any message; that can follow separately, and until then its single-argument call keeps its present meaning.

Tests should pin the split in BeginChangePin: success runs only callback, a 404 runs only failed with UserNotFound, a 401 where InvalidPIN() is true gives InvalidPIN, any other service error gives ServerError, and a missing failed callback is harmless. For all three operations, a call that throws outside its own handling should end with IsLoading false and ServerError delivered. A second attempt made during a running one should start nothing. The log-in mapping deserves a case for a 401 where InvalidPIN() is false, which must stay ServerError. The service is created inside the methods, so such tests probably need a stubbed HTTP layer beneath it.

@@ -1,7 +1,8 @@
 /*
  * Handles PIN log-in, automatic log-in with the stored user, and PIN change. Each Begin method
  * does nothing while IsLoading is set. Otherwise it runs its service call on a background task,
- * then clears IsLoading and calls back on the main thread. On success, log-in stores the returned
+ * then clears IsLoading and calls back on the main thread. PIN change has separate callbacks for
+ * success and failure. On success, log-in stores the returned
  * token and profile on App.CurrentUser and saves the user.
  */
 using System;
@@ -34,43 +35,49 @@
 
 		public void BeginLogIn(Action<AuthResponse> callback)
 		{
-			if (IsLoading) return;
-			IsLoading = true;
+			BeginAuthCall(() => LogIn(false), callback);
+		}
 
-			Task.Run(async () => {
-				var response = await LogIn(false);
-				Device.BeginInvokeOnMainThread(() => {
-					IsLoading = false;
+		/// <summary>
+		/// Runs callback only when the PIN has been changed. Otherwise failed, if given, gets the
+		/// reason. A call made while IsLoading is set runs neither.
+		/// </summary>
+		public void BeginChangePin(Action callback, Action<AuthResponse> failed = null)
+		{
+			BeginAuthCall(ChangePin, response => {
+				if (response == AuthResponse.OK) {
 					if (callback != null) {
-						callback(response);
+						callback();
 					}
-				});
+				} else if (failed != null) {
+					failed(response);
+				}
 			});
 		}
 
-		public void BeginChangePin(Action callback)
+		public void BeginAutoLogIn(Action<AuthResponse> callback)
+		{
+			BeginAuthCall(() => LogIn(true), callback);
+		}
+
+		/// <summary>
+		/// Runs one call in the background unless another is in progress, then clears IsLoading
+		/// and hands over the outcome on the main thread.
+		/// </summary>
+		void BeginAuthCall(Func<Task<AuthResponse>> call, Action<AuthResponse> callback)
 		{
 			if (IsLoading) return;
 			IsLoading = true;
 
 			Task.Run(async () => {
-				var changed = await ChangePin();
-				Device.BeginInvokeOnMainThread(() => {
-					IsLoading = false;
-					if (changed && callback != null) {
-						callback();
-					}
-				});
-			});
-		}
-
-		public void BeginAutoLogIn(Action<AuthResponse> callback)
-		{
-			if (IsLoading) return;
-			IsLoading = true;
-
-			Task.Run(async () => {
-				var response = await LogIn(true);
+				var response = AuthResponse.ServerError;
+				try {
+					response = await call();
+				} catch (Exception ex) {
+					// LogIn and ChangePin handle service errors themselves. Anything else must
+					// still clear IsLoading and reach the callback.
+					GMLog.Log("Auth call error: {0}", ex);
+				}
 				Device.BeginInvokeOnMainThread(() => {
 					IsLoading = false;
 					if (callback != null) {
@@ -103,13 +110,7 @@
 				}
 				user.Save();
 			} catch (Exception ex) {
-				// Defaults to ServerError. A 404 becomes UserNotFound, and a 401 becomes
-				// InvalidPIN only when the service reports the PIN as invalid.
-				result = AuthResponse.ServerError;
-				if (service.LastStatusCode == System.Net.HttpStatusCode.NotFound)
-					result = AuthResponse.UserNotFound;
-				if (service.LastStatusCode == System.Net.HttpStatusCode.Unauthorized && service.InvalidPIN())
-					result = AuthResponse.InvalidPIN;
+				result = GetFailureResponse(service);
 				GMLog.Log("User log in error: {0}", ex);
 				GMLog.Log("server status code: {0}", service.LastStatusCode); 
 			}
@@ -117,20 +118,34 @@
 		}
 
 		/// <summary>
-		/// Failures are only logged, and BeginChangePin runs its callback only when this returns
-		/// true.
+		/// Gives the outcome of a failed service call. Defaults to ServerError. A 404 becomes
+		/// UserNotFound, and a 401 becomes InvalidPIN only when the service reports the PIN as
+		/// invalid.
 		/// </summary>
-		async Task<bool> ChangePin()
+		static AuthResponse GetFailureResponse(GMAuthService service)
+		{
+			if (service.LastStatusCode == System.Net.HttpStatusCode.NotFound)
+				return AuthResponse.UserNotFound;
+			if (service.LastStatusCode == System.Net.HttpStatusCode.Unauthorized && service.InvalidPIN())
+				return AuthResponse.InvalidPIN;
+			return AuthResponse.ServerError;
+		}
+
+		/// <summary>
+		/// Returns OK once the PIN has been changed. Failures are logged and returned as the
+		/// reason for BeginChangePin to pass on.
+		/// </summary>
+		async Task<AuthResponse> ChangePin()
 		{
 			var service = new GMAuthService();
-			var result = false;
+			var result = AuthResponse.OK;
 			try {
-				// Sends the SMS code, hash and new PIN through the forgot-PIN call; reaching the
-				// next line means it completed.
+				// Sends the SMS code, hash and new PIN through the forgot-PIN call; returning
+				// without an exception means it completed.
 				await service.ForgotPIN(PhoneNumber, CountryISOCode, EnteredSMSCode, PIN, Hash);
-				result = true;
 			} catch (Exception ex) {
 				GMLog.Log("Change PIN failed {0}", ex);
+				result = GetFailureResponse(service);
 			}
 			return result;
 		}
